Inserting a batch of product serials without a transaction quietly leaves out every item for which the insert gives back no row. The caller gets a shorter list whose positions no longer match the input, and has to compare the two to guess which serials are missing. Make it possible for a caller of either non-transactional batch insert to learn exactly which of the entities passed in came back without a row, in input order, so they can be shown or tried again. Existing calls must keep compiling and return what they return today, and the transactional batch inserts stay as they are.

The two InsertRange forms that take no connection call Insert for each entity and keep only the results that are not null. When the result is null, nothing happens: the loop moves on and the entity leaves no trace in the returned list. The comment in the first form says so itself, noting that the list can be shorter than the input and that positions stop lining up. So the information exists inside the loop for a moment and is then thrown away.

For serials this matters more than a bare count would suggest. A batch is probably a set of physical items being booked in, and the person doing it needs to know which serial did not go in, not just that one is missing. A caller can compare counts to see that something is wrong, but to find the item it has to match returned rows against the input on Serial or other fields. That is clumsy, and it becomes ambiguous if two entities carry the same values.

Take three entities with serials A1, B2 and C3, where the second insert yields null. Today the plain form returns two rows, for A1 and C3, and says nothing about B2. With the new form the return value is the same two rows, and the additional output list holds one element, the very B2 object the caller passed in. If all three succeed, the return value has three rows and the additional list is empty, not null, so a caller can check its Count directly.

The form that takes the list by ref has the same gap, with one more wrinkle. It copies the generated key into each entity that succeeds. If the three entities start with Id 0 and the successful inserts produce 41 and 42, the entities end up with 41, 0 and 42. One might think the untouched 0 marks the failure, but that only works if every Id was 0 beforehand; an entity that arrives with an old Id keeps it and looks inserted. Reporting the failed entity explicitly removes that guess, so both forms should get the same treatment.

I want an overload of each form with an out parameter, failed, and the existing one-argument forms calling it and ignoring that output. An out parameter keeps the returned list with its present meaning and makes the new information visible at the call site. Putting nulls into the returned list to restore the positions would be less code, but it would break callers that loop over the rows today and never expect a null. Throwing on the first null would also change results for everyone and would stop the items after it from being tried.

I hand back the entities rather than their indexes. The objects are the caller's own references, so they can go straight into a message or into another InsertRange call, and the order follows the input because the loop walks it from the start. If the same object stands twice in the input and fails both times, it appears twice in the output, which matches the number of attempts.

One trap lies in the by-ref form. A caller might pass the same variable for both arguments, meaning to be left with only the items still to do. If I assigned the out parameter at the top, that would replace the input list with an empty one before the loop reads entities.Count, and nothing would be inserted. So I collect into a local list and assign failed only after the loop. I do the same in the plain form to keep the two alike, although its entities parameter is a separate copy of the reference and would survive an early assignment.

Assigning at the end also settles what happens when Insert throws rather than returning null. The exception goes through to the caller as it does now, and the caller's variable is left as it was instead of holding a half-built list. Only the null result counts as a failure to report; I do not want to catch anything here, because that would hide database errors that currently surface.

The transactional forms need nothing comparable. As the file header states, the transactional Insert rolls the caller's transaction back and throws on a null result, so there is no partial outcome to describe. The header's sentence on InsertRange should mention the new output, and the comment on skipped results should say where the skipped entities now go.

A test should pin down the three-entity case with a null in the middle for both forms: two returned rows and exactly the second object in failed, compared by reference. It should also cover an all-successful batch giving an empty list, an empty input giving two empty lists, the by-ref form called with one variable in both positions, and the one-argument forms returning the same rows as before. Since these methods are static and go through the stored procedures, such tests probably need a database in which an insert can be made to yield no row.

@@ -5,7 +5,8 @@
  * FirstOrDefault and Count send the same six filter fields from an sProductSerial, and inserts
  * send every field except Id. The transactional Insert and Update roll the caller's transaction
  * back and throw when the procedure yields null, while the plain forms return that null.
- * InsertRange repeats Insert for each item.
+ * InsertRange repeats Insert for each item; its forms without a connection can also hand back the
+ * entities for which Insert returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,47 @@
 
         public static List<ProductSerial> InsertRange(List<ProductSerial> entities)
         {
-            List<ProductSerial> returnValue = new List<ProductSerial>();
+            // Entities without a returned row are dropped here; use the overload with the out
+            // parameter to learn which ones they were.
+            List<ProductSerial> failed;
+            return InsertRange(entities, out failed);
+        }
+
+        public static List<ProductSerial> InsertRange(List<ProductSerial> entities, out List<ProductSerial> failed)
+        {
+            List<ProductSerial> returnValue = new List<ProductSerial>();
+            List<ProductSerial> withoutRow = new List<ProductSerial>();
             // Each item is inserted separately, outside any transaction, and null results are
-            // skipped, so the list can be shorter than the input and positions stop lining up. For
-            // example, three entities with the second failing give a two-item list holding the
-            // first and third.
+            // left out of the returned list, so it can be shorter than the input and positions
+            // stop lining up. The entities behind those null results go to failed, in input
+            // order. For example, three entities with the second failing give a two-item list
+            // holding the first and third, and failed holds the second.
             for (int i = 0; i < entities.Count; i++)
             {
                 ProductSerial item = Insert(entities[i]);
                 if (item != null)
                     returnValue.Add(item);
-            }
-
+                else
+                    withoutRow.Add(entities[i]);
+            }
+
+            // Set only once the loop is done; if Insert throws, the caller's variable keeps its
+            // old value.
+            failed = withoutRow;
             return returnValue;
         }
 
         public static List<ProductSerial> InsertRange(ref List<ProductSerial> entities)
         {
+            List<ProductSerial> failed;
+            return InsertRange(ref entities, out failed);
+        }
+
+        public static List<ProductSerial> InsertRange(ref List<ProductSerial> entities, out List<ProductSerial> failed)
+        {
+            // Entities that end up in failed keep the Id they came with, so the Id alone does not
+            // tell whether an entity was inserted.
+            List<ProductSerial> withoutRow = new List<ProductSerial>();
             List<ProductSerial> returnValue = new List<ProductSerial>();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -150,8 +175,15 @@
                     entities[i].Id = item.Id;
                     returnValue.Add(item);
                 }
-            }
-
+                else
+                {
+                    withoutRow.Add(entities[i]);
+                }
+            }
+
+            // The caller may pass one variable for both parameters, so failed must not be set
+            // while entities is still being read.
+            failed = withoutRow;
             return returnValue;
         }
 
